The page we generate for exporting a report gives the user nothing back once the export button is clicked. The button stays active while the report loads and renders, so impatient users can start the same export again. If loading or exporting fails, the exception escapes the click handler and the page stops responding. Generated export pages, for reports and dashboards alike, should show that an export is running, refuse a second one until it ends, and show a short failure message while staying usable. Failure details belong in the console, not on the page. Show and design pages must not change.

The export page is made of two pieces of generated text that have to agree. AppendReportExport writes the markup, which today is one button bound to OnClickExport. AppendExportEvent writes the handler, which today is a plain void method that initializes the JS helper, loads the report, swaps connections, sets parameters and sends the response. Nothing in either piece records that an export is under way or that one has failed.

The silence comes from how Blazor renders. A component is drawn again after its event handler returns or first awaits something that is not finished. The present handler is synchronous from top to bottom, so even if it set a flag at the start and cleared it at the end, the user would never see the flag. Any fix therefore has to make the handler asynchronous and give the renderer a real chance to run before the heavy work begins.

The failure side has a similar root. The generated handler has no catch, and a missing report file or an unreachable database is an ordinary event for a page like this. In Blazor Server an unhandled exception in an event handler ends the circuit, so the user is left with a dead page and has to reload it. For a project that people generate in order to learn from and extend, that is a poor starting point.

I want the page to carry two fields: isExporting, a bool, and exportError, a string that is null when there is nothing to report. The markup reads them and the handler writes them. AppendClass already declares fields conditionally, as it does for the viewer options under FullScreenViewer, so declaring these two under the export action fits the existing pattern and keeps show and design pages free of them.

The handler becomes an async Task method. It returns at once if isExporting is already true, then sets the flag, clears the previous error and awaits a one millisecond delay. That await is what lets the busy state be drawn. I considered Task.Yield, but in a browser-hosted page it may hand control straight back before the browser repaints, while a timer gives it room. The cost is negligible next to loading a report.

The early return may look redundant beside a disabled button, but it is not. On the server the disabled attribute reaches the browser only after a round trip, and a fast second click can already be on its way. If that click is handled during the delay, the flag is true and it does nothing. If it arrives after the first export has finished, it is a new request, which is acceptable. The attribute covers the common case and the check covers the gap.

Everything that can fail goes inside a try block, including the helper initialization. I prefer one block around all the steps to separate ones for loading, connecting and exporting, because the emitted steps may declare locals that later steps use, and splitting them into scopes could stop the generated page from compiling. The finally block clears isExporting, so the button comes back after success and after failure.

On failure the page shows a fixed sentence, and the exception itself goes to Console.Error. Putting the exception message on the page would be less code, but such messages tend to be technical and can mention paths or connection details that mean nothing to the person clicking. On the server the details land in the process's error stream, where the developer running the project will look. In a browser-hosted page they should appear in the browser console.

The WebAssembly builder derives from this class and calls the base AppendUsings, and it also inherits the private export emission unless it replaces the surrounding methods. Its export pages should therefore gain the same behaviour, which is what I want, since the silent button is no better there. It supplies its own AppendConstructor, so the new fields must not depend on initialization code. They do not: the default values false and null are exactly the idle state.

The handler needs Exception, Console and Task, so the export branch of AppendUsings emits directives for System and System.Threading.Tasks ahead of the IJSRuntime injection. Razor components normally import both already, but stating them keeps the page readable on its own. If a derived builder happens to write one of them as well, the result is at worst a duplicate-using warning. I leave ProjectReferences alone, because adding to its unconditional list would put these lines on show and design pages too.

Take a plain report with ChangeExportSettings off. Today the button line is a button bound to OnClickExport with the text Export Report, and the handler opens with private void OnClickExport() and ends with a StiReportResponse call that receives report alone. Afterwards the same button also has disabled bound to isExporting. Below it come a paragraph reading "Exporting the report..." that appears only while busy, and an alert paragraph that appears only when exportError is set. The response call still receives report alone, now one level deeper inside the try.

Take a dashboard with ChangeExportSettings on. The button today reads Export Dashboard, and the handler creates settings and passes report, settings. Both stay as they are, and the new texts become "Exporting the dashboard..." and "The dashboard could not be exported." Since the word is now needed in several places, I take it from one small helper, so the button, busy text and error cannot drift apart. The present button line also ignores its tabs argument. The new markup has nested lines, so I pass tabs through everywhere, which can only affect whitespace.

Moving the export steps into their own method keeps the handler skeleton easy to read next to the steps it wraps. Their order must not change: initialize, load, remove connections, define connections, parameters, optional settings, response. One limit remains. The response call is not awaited today and I keep it that way, so if it starts work that finishes later, an error from that part would probably not reach the catch. Whether those methods return something awaitable still has to be checked before going further.

Tests should generate an export page for a report and for a dashboard and pin that the button refers to isExporting, that both fields are declared once, that the handler is async, and that the response call sits between try and catch with the right arguments. A show page and a design page should contain neither field nor the two extra directives. Compiling a generated project is the strongest check, because the markup and the handler are only strings here. A manual run with the report file missing should show the failure sentence and a button that can be clicked again.

@@ -3,6 +3,7 @@
  * to copy, emits the Razor page Pages/Index.razor, and fills placeholders in several templates.
  * The page is written through the overridden Append hooks: directives first, then the component
  * markup, then an @code block holding the report field, OnInitialized and any event handlers.
+ * An export page also declares the state of its export: a busy flag and the last error text.
  * Options.ReportAction picks show, design or export output. The markup attributes and the handler
  * methods are chosen by the same conditions, so each attribute refers to a method that is emitted.
  * Template text is patched in GetProjectFile and GetApplicationProjectFile.
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// In export mode, IJSRuntime is injected because the emitted OnClickExport passes it to
-        /// StiBlazorHelper.Initialize.
+        /// StiBlazorHelper.Initialize. The two System namespaces serve the same method, which is
+        /// asynchronous and handles its own exceptions.
         /// </summary>
         protected override void AppendUsings()
         {
@@ -107,6 +109,8 @@
             }
             if (Options.ReportAction == StiReportActionType.Export)
             {
+                AppendCodeLine("@using System");
+                AppendCodeLine("@using System.Threading.Tasks");
                 AppendCodeLine("@inject IJSRuntime JSRuntime");
             }
             AppendCodeLine();
@@ -120,6 +124,7 @@
             AppendCodeLine("{");
             AppendCodeLine(1, "private StiReport report;");
             if (Options.FullScreenViewer) AppendCodeLine(1, "private StiBlazorViewerOptions options;");
+            if (Options.ReportAction == StiReportActionType.Export) AppendExportFields(1);
             AppendConstructor(1);
             AppendEvents(1);
             AppendCodeLine("}");
@@ -171,9 +176,29 @@
             AppendCodeToLastLine(" />");
         }
 
+        /// <summary>
+        /// Writes the export button, then a busy text and an error text that the page shows only
+        /// when they apply. The fields used here are declared by AppendExportFields.
+        /// </summary>
         protected override void AppendReportExport(int tabs)
         {
-            AppendCodeLine("<button @onclick=\"@OnClickExport\">Export {0}</button>", IsDashboardsPresent ? "Dashboard" : "Report");
+            AppendCodeLine(tabs, "<button @onclick=\"@OnClickExport\" disabled=\"@isExporting\">Export {0}</button>", GetExportTargetName());
+            AppendCodeLine(tabs, "@if (isExporting)");
+            AppendCodeLine(tabs, "{");
+            AppendCodeLine(tabs + 1, "<p>Exporting the {0}...</p>", GetExportTargetName().ToLowerInvariant());
+            AppendCodeLine(tabs, "}");
+            AppendCodeLine(tabs, "@if (exportError != null)");
+            AppendCodeLine(tabs, "{");
+            AppendCodeLine(tabs + 1, "<p role=\"alert\">@exportError</p>");
+            AppendCodeLine(tabs, "}");
+        }
+
+        /// <summary>
+        /// The word for the exported item in the button, busy and error texts.
+        /// </summary>
+        private string GetExportTargetName()
+        {
+            return IsDashboardsPresent ? "Dashboard" : "Report";
         }
 
         /// <summary>
@@ -244,27 +269,66 @@
         }
 
         /// <summary>
-        /// Produces the body that OnClickExport runs: initialize the JS helper, load the report,
+        /// Declares the state that OnClickExport changes and the export markup reads. The default
+        /// values describe an idle page, so no initialization code is needed.
+        /// </summary>
+        private void AppendExportFields(int tabs)
+        {
+            AppendCodeLine(tabs, "private bool isExporting;");
+            AppendCodeLine(tabs, "private string exportError;");
+        }
+
+        /// <summary>
+        /// Writes OnClickExport, which wraps the export steps: it ignores clicks while an export
+        /// is running, lets the busy state render, and turns a failure into a text on the page.
+        /// </summary>
+        private void AppendExportEvent(int tabs)
+        {
+            AppendCodeLine();
+            AppendCodeLine(tabs, "private async Task OnClickExport()");
+            AppendCodeLine(tabs, "{");
+            AppendCodeLine(tabs + 1, "if (isExporting) return;");
+            AppendCodeLine();
+            AppendCodeLine(tabs + 1, "isExporting = true;");
+            AppendCodeLine(tabs + 1, "exportError = null;");
+            AppendCodeLine();
+            AppendCodeLine(tabs + 1, "// Let the page show the busy state before the export starts");
+            AppendCodeLine(tabs + 1, "await Task.Delay(1);");
+            AppendCodeLine();
+            AppendCodeLine(tabs + 1, "try");
+            AppendCodeLine(tabs + 1, "{");
+            AppendExportSteps(tabs + 2);
+            AppendCodeLine(tabs + 1, "}");
+            AppendCodeLine(tabs + 1, "catch (Exception exception)");
+            AppendCodeLine(tabs + 1, "{");
+            AppendCodeLine(tabs + 2, "Console.Error.WriteLine(exception);");
+            AppendCodeLine(tabs + 2, "exportError = \"The {0} could not be exported.\";", GetExportTargetName().ToLowerInvariant());
+            AppendCodeLine(tabs + 1, "}");
+            AppendCodeLine(tabs + 1, "finally");
+            AppendCodeLine(tabs + 1, "{");
+            AppendCodeLine(tabs + 2, "isExporting = false;");
+            AppendCodeLine(tabs + 1, "}");
+            AppendCodeLine(tabs, "}");
+        }
+
+        /// <summary>
+        /// Produces the steps that OnClickExport runs: initialize the JS helper, load the report,
         /// replace its connections, set parameters, then send the export response. The settings
         /// type and response method names come from helpers that depend on the export format.
         /// </summary>
-        private void AppendExportEvent(int tabs)
-        {
-            AppendCodeLine();
-            AppendCodeLine(tabs, "private void OnClickExport()");
-            AppendCodeLine(tabs, "{");
-            AppendCodeLine(tabs + 1, "StiBlazorHelper.Initialize(JSRuntime);");
-            AppendCodeLine();
-            AppendReportLoad(tabs + 1);
-            AppendRemoveConnections(tabs + 1);
-            AppendDefineConnections(tabs + 1);
-            AppendReportParameters(tabs + 1);
+        private void AppendExportSteps(int tabs)
+        {
+            AppendCodeLine(tabs, "StiBlazorHelper.Initialize(JSRuntime);");
+            AppendCodeLine();
+            AppendReportLoad(tabs);
+            AppendRemoveConnections(tabs);
+            AppendDefineConnections(tabs);
+            AppendReportParameters(tabs);
             if (Options.ChangeExportSettings)
-                AppendCodeLine(tabs + 1, "var settings = new {0}();", GetExportSettingsMethodName());
+                AppendCodeLine(tabs, "var settings = new {0}();", GetExportSettingsMethodName());
             // The report is passed alone, or followed by ", settings" when export settings were
             // created on the preceding line.
-            AppendCodeLine(tabs + 1, "StiReportResponse.{0}(report{1});", GetExportResponseMethodName(), Options.ChangeExportSettings ? ", settings" : "");
-            AppendCodeLine(tabs, "}");
+            AppendCodeLine(tabs, "StiReportResponse.{0}(report{1});", GetExportResponseMethodName(), Options.ChangeExportSettings ? ", settings" : "");
         }
 
         protected override void AppendLicenseKeyFile(int tabs)
